On the Form 99 panel the letter itself is hard to read. The whole Content text goes into a single grid cell in a column only 120 wide, so a long or multi-paragraph text shows little more than its opening words. A reader should be able to go through the full text in the grid, with its line breaks kept and long lines broken between words where possible. The same should hold for any other field whose value is too long for one row. The Value column should be wider too. Values that fit on one line must keep their single row, description and text.

The panel turns each field into one grid row. PrepareGridLine resets the shared SqlFecColumn fields, sets the column number, line number and description, picks a text for the value, and calls CreateDataRow once. That is fine for a state or a zip code. It is a poor fit for Content, which on a form captioned Miscellaneous Text is the part people open the record to read.

The cause is twofold. The Value column is created with a width of 120, half that of Description, and the text reaches it as one string whatever its length or line breaks. A text box column probably draws one line per row, so everything after the first few words is out of sight, and line breaks inside the cell do not help. Widening the column alone only moves the cut-off further to the right.

One alternative is a separate multi-line text box under the grid. That means a second control sharing the panel's layout, plus a decision about how the space is divided, and I would be relying on layout behaviour that still has to be checked. Spreading the text over several rows stays inside the table this class already builds and needs only string handling, so I prefer it.

The next question is whether to treat Content as a special case. I decide against it. Every field goes through PrepareGridLine and lands in the same Value column, so a committee name too long for one line has the same problem on a smaller scale. Placing the split in PrepareGridLine gives one rule for all fields, and the calls that fill the grid stay as they are. The method keeps its public signature. What a caller can notice is that one call may now add more than one row.

To do this I separate choosing the text from writing the row. PrepareGridLine still distinguishes string, decimal and other kinds in the same order with the same conversions, but stores the result in a local variable. A new private PrepareGridRow takes that text and does what the old body did with the scratch fields: SqlInitialize, the four assignments, CreateDataRow. Each row therefore gets its own reset, which matters because those field objects are overwritten for every row. The warning in the header comment now belongs to PrepareGridRow, and the header no longer promises exactly one row per field.

The splitting lives in WrapText. It turns both carriage-return forms into plain newlines, drops whitespace at the very end, and splits at the newlines. Any piece longer than ValueLineLength, which is 90, is broken at the last space at or before index 90. Searching from index 90 rather than 89 lets a line of exactly 90 characters followed by a space stay full. When there is no usable space, as in a long unbroken string, the line is cut at 90, so the loop always advances and no text is lost.

Take a Content of "Dear Sir:", an empty line, then "Please find our reply.", joined by carriage return and newline pairs. At present this gives one row described as Content, holding the whole string with its control characters. Under the new lines it gives three rows: "Content (1 of 3)" with "Dear Sir:", "Content (2 of 3)" with an empty value, and "Content (3 of 3)" with "Please find our reply.". The empty row is deliberate, because it keeps the paragraphs apart. All three rows carry column number 0.

For a wrapped case, take a value made of an 85-character word, a space and a 10-character word, 96 characters in all. Today it is one row. With the new code the search from index 90 lands on the space at index 85, so the rows hold 85 and 10 characters, and the space at the break is dropped. A value of 200 characters without any space gives rows of 90, 90 and 20. A State of "VA" still gives one row with "VA" and the plain description State.

That last case is worth protecting on purpose. When WrapText returns a single line, PrepareGridLine passes the value on untouched rather than the cleaned line, so a short value keeps even its trailing spaces, and a null text is handed over as null just as before. WrapText treats null as empty only for counting lines. Whitespace-only values also count as a single line. Once a value is split, spaces at line ends go away, which nobody reading the grid would miss. Leading blank lines do remain and show as empty rows.

I number the descriptions instead of repeating the plain name or leaving it blank. The part number tells a reader how long the text is and whether they have reached the end, and it keeps the order recoverable if the rows are ever shown in another order. The Line No. column stays as the caller passes it, since it probably refers to lines on the form, and putting text positions there would mix two meanings.

The Value column goes from 120 to 560 so that 90 characters have a fair chance of fitting. That ratio is an estimate, because the actual need depends on the grid's font, so it is worth a look on screen. The two numbers belong together, and a comment at the constant says so. The comment above the Content call also needs a small correction, since it speaks of the last row where there may now be several.

Tests should pin the rows in the table after PrepareGridLine: one untouched row for a value of exactly 90 characters, the 85 and 10 split, the 90, 90 and 20 split, and the three-row letter with its blank middle row. A text ending in a line break should not produce an extra empty row at the end. A decimal should still show the text GetFormatted returns, in one row with the plain description.

@@ -1,13 +1,15 @@
 /*
- * Shows one Form 99 record as a grid, with one row per field of the record, inside a form panel.
+ * Shows one Form 99 record as a grid inside a form panel. A field has one row, or several when
+ * its value is a long or multi-line text.
  * The constructor only stores the record. When PrepareControls runs, PrepareGrid fills a new
  * FecColumn table by calling PrepareGridLine once per field, then binds a newly created grid to
- * that table. The table's field objects are shared scratch state: each PrepareGridLine call
+ * that table. The table's field objects are shared scratch state: each PrepareGridRow call
  * overwrites them and then adds a row, so the calls must run one after another.
  */
 using ExtCore;
 using ExtDeskNet;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TrlCore;
 
@@ -18,6 +20,10 @@
         public ExtDesk_DataGridUnit Grid { get; set; }
         public TrlCore_SqlTable_FEC_Form99 SqlForm99 { get; set; }
         public TrlCore_SqlTable_FecColumn SqlFecColumn { get; set; }
+
+        // Most characters shown in one Value cell. It goes with the width of the Value column, so
+        // change the two together.
+        private const int ValueLineLength = 90;
 
         /// <summary>
         /// Only the record is stored here; Grid and SqlFecColumn stay null until PrepareGrid runs.
@@ -66,8 +72,8 @@
             PrepareGridLine(16, "", "Filing Frequency", SqlForm99.FilingFrequency);
             PrepareGridLine(17, "", "PDF Attachment", SqlForm99.PdfAttachment);
 
-            // Content gets column number 0 but is the last row added, so its position follows call
-            // order rather than its number.
+            // Content gets column number 0 but is the last field added, so the position of its rows
+            // follows call order rather than their number.
             PrepareGridLine(0, "", "Content", SqlForm99.Content);
 
             // The grid is created only after every row exists, and it is bound to the same table
@@ -78,36 +84,81 @@
             Grid.CreateTextBoxColumn(SqlFecColumn.FecColumnNumber, ".FEC File Col", 60);
             Grid.CreateTextBoxColumn(SqlFecColumn.LineNumber, "Line No.", 60);
             Grid.CreateTextBoxColumn(SqlFecColumn.Description, "Description", 240);
-            Grid.CreateTextBoxColumn(SqlFecColumn.Value, "Value", 120);
+            Grid.CreateTextBoxColumn(SqlFecColumn.Value, "Value", 560);
 
             Grid.SetCaptionText("Form 99 - Miscellaneous Text");
         }
 
         public void PrepareGridLine(int intCol, string strLineNumber, string strDescription, ExtCore_DescObj descobj)
         {
+            // A string value is copied unchanged, and a decimal goes through GetFormatted with the
+            // panel context and 2. Any other kind uses its own GetDataAsString, so the value is
+            // text in every branch.
+            string strValue;
+            if (descobj is ExtCore_DescString)
+            {
+                ExtCore_DescString descString = (ExtCore_DescString)descobj;
+                strValue = descString.Text;
+            }
+            else if (descobj is ExtCore_DescDecimal)
+            {
+                ExtCore_DescDecimal descDecimal = (ExtCore_DescDecimal)descobj;
+                strValue = ExtCore_Decimal.GetFormatted(context, descDecimal.Data, 2);
+            }
+            else
+            {
+                strValue = descobj.GetDataAsString();
+            }
+
+            List<string> listLines = WrapText(strValue);
+            if (listLines.Count == 1)
+            {
+                // The value itself is passed on, not the trimmed line.
+                PrepareGridRow(intCol, strLineNumber, strDescription, strValue);
+                return;
+            }
+            for (int i = 0; i < listLines.Count; i++)
+            {
+                string strPart = " (" + (i + 1) + " of " + listLines.Count + ")";
+                PrepareGridRow(intCol, strLineNumber, strDescription + strPart, listLines[i]);
+            }
+        }
+
+        private void PrepareGridRow(int intCol, string strLineNumber, string strDescription, string strValue)
+        {
             SqlFecColumn.SqlInitialize();
             SqlFecColumn.FecColumnNumber.Data = intCol;
             SqlFecColumn.LineNumber.Text = strLineNumber;
             SqlFecColumn.Description.Text = strDescription;
+            SqlFecColumn.Value.Text = strValue;
+            SqlFecColumn.CreateDataRow();
+        }
 
-            // A string value is copied unchanged, and a decimal goes through GetFormatted with the
-            // panel context and 2. Any other kind uses its own GetDataAsString, so the Value cell
-            // is set as text in every branch.
-            if (descobj is ExtCore_DescString)
+        /// <summary>
+        /// Splits a text at its line breaks, and longer lines at a space where there is one.
+        /// Blank lines inside the text are kept; the result always has at least one line.
+        /// </summary>
+        private static List<string> WrapText(string strText)
+        {
+            List<string> listLines = new List<string>();
+            string strAll = (strText ?? "").Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+            foreach (string strParagraph in strAll.Split('\n'))
             {
-                ExtCore_DescString descString = (ExtCore_DescString)descobj;
-                SqlFecColumn.Value.Text = descString.Text;
+                string strRest = strParagraph.TrimEnd();
+                while (strRest.Length > ValueLineLength)
+                {
+                    // Without a space after the first word the line is cut at full length.
+                    int intBreak = strRest.LastIndexOf(' ', ValueLineLength);
+                    if (intBreak <= 0 || strRest.Substring(0, intBreak).Trim().Length == 0)
+                    {
+                        intBreak = ValueLineLength;
+                    }
+                    listLines.Add(strRest.Substring(0, intBreak).TrimEnd());
+                    strRest = strRest.Substring(intBreak).TrimStart();
+                }
+                listLines.Add(strRest);
             }
-            else if (descobj is ExtCore_DescDecimal)
-            {
-                ExtCore_DescDecimal descDecimal = (ExtCore_DescDecimal)descobj;
-                SqlFecColumn.Value.Text = ExtCore_Decimal.GetFormatted(context, descDecimal.Data, 2);
-            }
-            else
-            {
-                SqlFecColumn.Value.Text = descobj.GetDataAsString();
-            }
-            SqlFecColumn.CreateDataRow();
+            return listLines;
         }
     }
 }
